When a course search in the catalog fails with an exception, the user is left with a progress bar that never goes away and no hint of what to do next, and the cause of the failure is not recorded anywhere. A failed search should stop showing progress, bring back the search instruction and cancel button so the user can type again or leave, and write the failure to the console together with the search text. If the user has already returned to the tiles by then, the tiles should stay on screen. Successful, empty and cancelled searches should behave as they do today.

The search handler guards its mutex well but not its screen. The comment in the finally block already expects that the search may throw, and the release there keeps later searches from blocking. Nothing between the try and that finally deals with the exception itself, though. The step that hides m_progressbar_search is the last thing inside the try, so an exception from the search jumps straight over it. The summary above HandlePerformSearch promises that the progress bar is hidden at the end in any case, and that promise does not hold for a failing search.

The exception also goes nowhere useful. The handler runs on the thread the timer fired on, and System.Timers.Timer is documented to suppress exceptions raised by Elapsed handlers. So the app most likely does not crash. It simply keeps showing progress with no result, and whoever looks into it later has no type, message or stack trace to start from.

I want the fix in a catch attached to the existing try rather than a narrow try around the view model call. The narrow form would have to pull the result handling inside it as well, or declare the result variable outside with an explicit type, and it would miss anything else that fails on this thread. A catch on the outer try covers everything the handler does before the finally, and the mutex is still released afterwards exactly as now.

Moving the hiding of the progress bar into the finally is the other option these lines suggest. It would cure the endless progress bar, but the user would then probably face an empty screen, because the search hides the other views before it starts. It would also still lose the exception. Recovery needs a usable state, not just the absence of a progress bar.

The state I want already exists: the instruction text with the cancel button, the results Gone and the grid Invisible. OnFocusChange shows it when the field gains focus with an empty query, and the empty-query branch of the handler repeats the same block line for line. A failure would be the third user, so I put the block in one private method, ShowSearchInstruction, and call it from all three. The text and the cancel button stay under the check that the instruction is not yet Visible. For the other two views I assign the visibility directly, since setting a view to the visibility it already has changes nothing.

For the wording I considered the text used when a search finds no course, but that would tell the user something untrue: a failed search says nothing about whether the course exists. I know of no localized failure text to use here, and hard-coding an English one would break with how this screen gets its texts. The instruction is neutral and invites another attempt. The limitation is that the user is not told outright that something went wrong, and a dedicated localized message could follow later.

The user may leave search while it is still running. In that case the grid is Visible again by the time the failure reaches the main thread, and pushing the instruction over it would be wrong. The posted block therefore always hides the progress bar but calls ShowSearchInstruction only when the grid is not Visible. That check has to sit inside the posted block, because views must be read on the main thread and the cancel tap may land just before it runs. The hosting activity also looks at whether Coursecatalog_GridLayout is Visible and calls ShowTiles, and an Invisible grid after a failure should fit that check just as the instruction state does today.

Take the query "cou" with a search that throws InvalidOperationException. Under the present lines the exception leaves the handler, the mutex is released, and the block that sets the progress bar to Gone is never posted. Under the new lines the console gets a line beginning with Course catalog search for "cou" failed: followed by the full exception, the progress bar goes to Gone, the instruction and cancel button become Visible, the results are Gone and the grid is Invisible. If cancel was tapped during that same search, only the progress bar changes and the tiles remain.

Two comments need attention along with the code. The summary of HandlePerformSearch should say what a throwing search does, and the comment on the normal hiding step should say that a throwing search skips it, so that nobody later removes the second place as redundant. The public members keep their names and signatures, and the exception no longer leaves the handler.

A test should use a view model whose search throws once and then succeeds. It should pin that the progress bar is Gone and the instruction Visible after the failure, that the console output contains both the query and the exception, and that the next search still runs, which proves the mutex is free. A second case should make the grid Visible before the failure is handled and check that it stays so with the instruction hidden. Gaining focus with an empty field and deleting all text should still lead to the same instruction state as before.

@@ -257,21 +257,24 @@
         {
             if (hasFocus && string.IsNullOrEmpty(m_coursecatalog_searchview.Query))
             {
-                if (m_searchInstructionTV.Visibility != ViewStates.Visible)
-                {
-                    m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
-                    m_searchInstructionTV.Visibility = ViewStates.Visible;
-                    m_cancelBtn.Visibility = ViewStates.Visible;
-                }
-                if (m_searchResultRV.Visibility != ViewStates.Gone)
-                {
-                    m_searchResultRV.Visibility = ViewStates.Gone;
-                }
-                if (m_coursecatalog_GridLayout.Visibility != ViewStates.Invisible)
-                {
-                    m_coursecatalog_GridLayout.Visibility = ViewStates.Invisible;
-                }
-            }
+                ShowSearchInstruction();
+            }
+        }
+
+        /// <summary>
+        /// The state in which the user can start typing a search: shown on focus, after the query
+        /// is emptied and after a failed search. Must be called on the main thread.
+        /// </summary>
+        void ShowSearchInstruction()
+        {
+            if (m_searchInstructionTV.Visibility != ViewStates.Visible)
+            {
+                m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
+                m_searchInstructionTV.Visibility = ViewStates.Visible;
+                m_cancelBtn.Visibility = ViewStates.Visible;
+            }
+            m_searchResultRV.Visibility = ViewStates.Gone;
+            m_coursecatalog_GridLayout.Visibility = ViewStates.Invisible;
         }
 
         public bool OnQueryTextChange(string newText)
@@ -312,7 +315,8 @@
         /// <summary>
         /// Runs on the thread the timer fired on, so the search itself runs off the UI thread and
         /// each view change is posted to the main thread. Work happens only while the search field
-        /// still has focus; the progress bar is hidden at the end in any case.
+        /// still has focus; the progress bar is hidden at the end in any case. A search that throws
+        /// is written to the console and brings back the instruction, unless the tiles are showing.
         /// </summary>
         void HandlePerformSearch(object sender, PerformSearchEventArgs e)
         {
@@ -334,20 +338,7 @@
                     {
                         Utility.InvokeOnMainThread(() =>
                         {
-                            if (m_searchInstructionTV.Visibility != ViewStates.Visible)
-                            {
-                                m_searchInstructionTV.Text = LanguageManager.LocalizedInstruction.Search.Replace("\\n", "\n");
-                                m_searchInstructionTV.Visibility = ViewStates.Visible;
-                                m_cancelBtn.Visibility = ViewStates.Visible;
-                            }
-                            if (m_searchResultRV.Visibility != ViewStates.Gone)
-                            {
-                                m_searchResultRV.Visibility = ViewStates.Gone;
-                            }
-                            if (m_coursecatalog_GridLayout.Visibility != ViewStates.Invisible)
-                            {
-                                m_coursecatalog_GridLayout.Visibility = ViewStates.Invisible;
-                            }
+                            ShowSearchInstruction();
                         });
                     }
                     else
@@ -434,7 +425,8 @@
                 }
 
                 // Hides the progress bar whenever the keyword check passes, also when the field
-                // had lost focus and no search ran.
+                // had lost focus and no search ran. A search that throws skips this; the catch
+                // below hides the bar instead.
                 Utility.InvokeOnMainThread(() =>
                 {
                     if (m_progressbar_search.Visibility != ViewStates.Gone)
@@ -443,6 +435,21 @@
                     }
                 });
             }
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from its handlers, so the failure is written out
+                // here and the screen goes back to a state from which the user can search again.
+                System.Console.WriteLine("Course catalog search for \"" + searchQuery + "\" failed: " + ex);
+                Utility.InvokeOnMainThread(() =>
+                {
+                    m_progressbar_search.Visibility = ViewStates.Gone;
+                    // A Visible grid means the user has left the search meanwhile; keep the tiles.
+                    if (m_coursecatalog_GridLayout.Visibility != ViewStates.Visible)
+                    {
+                        ShowSearchInstruction();
+                    }
+                });
             }
             finally
             {
